Tapping a category button in the catalog filter bar while it is already selected does nothing, so a player who narrowed the catalog has to find another button to widen it again. We want to be able to set up, per button, which filter a second tap goes back to. Buttons without that setup must keep ignoring the second tap.

Tapped has only one outcome for a selected button: it checks active and returns, so neither OnSelected nor the analytics call is reached. That makes the selected category a dead spot in the bar. The button knows its own filter string but has nothing that says where a second tap should lead, so the missing piece is a per-button setting, plus a decision in Tapped that uses it.

I add a serialized deselectFilter beside filter and let a selected button publish that string through the same OnSelected event. The alternative is for the button to switch itself off, but then it would look unselected while the list stays narrowed. The program connects OnSelected to the shelf's FilterTapped and the shelf's OnFilterChanged back to each tab's FilterChanged, so publishing an ordinary filter string lets the owner stay in charge of the selection. A hard-coded "show everything" value is no better, because these lines define no such string and the right one depends on how the bar is set up.

Take a button whose filter is "hats". Unselected, a tap publishes "hats" both now and afterwards. Selected, a tap currently returns without an event. With deselectFilter set to "all", the same tap publishes "all" and logs "all" as the filter. With deselectFilter left empty it still returns early, which is what every existing button gets, since none has a value for the new field. I use string.IsNullOrEmpty because a component created from code may hold null there instead of an empty string.

Two cases need care. Someone may fill in the same fallback on every button, including the "all" button itself; tapping that one while selected would republish the filter already in force and log it again, so a fallback equal to the button's own filter counts as no fallback. The other is ordering: invoking OnSelected probably changes active before the call returns, because the owner answers by telling the buttons about the new filter. I therefore settle the string once, before the event, and hand that same local to the analytics call. The event name and its "filter" key stay as they are; the value is simply the category that the tap asks for, so a second tap now shows up there as a selection of the fallback.

A test should pin down four taps: unselected publishes the button's own filter; selected with no fallback publishes nothing; selected with a different fallback publishes that fallback exactly once; selected with a fallback equal to its own filter publishes nothing. It is also worth checking on a wired-up shelf that the fallback's button ends up selected after the second tap, since that part rests on the owner. The fallback should name a filter the owner understands; the button does not verify that, just as it does not verify filter.

@@ -25,6 +25,10 @@
         [SerializeField]
 		private string filter;
 		public string Filter { get => filter; }
+
+		[SerializeField]
+		[Tooltip("Filter to publish when this button is tapped while already selected. Leave empty to ignore such taps.")]
+		private string deselectFilter;
 
 		public UnityEventString OnSelected = new UnityEventString();
 
@@ -74,19 +78,35 @@
 			button.onClick.RemoveListener(Tapped);
 		}
 
+		// Decides which filter a tap asks for. Returns false when the tap should be ignored.
+		private bool TryGetTappedFilter(out string tappedFilter)
+		{
+			if (!active)
+			{
+				tappedFilter = filter;
+				return true;
+			}
+
+			// A fallback equal to the own filter would only publish the current selection again.
+			tappedFilter = deselectFilter;
+			return !string.IsNullOrEmpty(deselectFilter) && !deselectFilter.Equals(filter);
+		}
+
 		private void Tapped()
 		{
-			// Tapping the filter that is already selected raises no event and logs no analytics.
-			if (active)
+			// Without a usable deselect filter, tapping the filter that is already selected
+			// raises no event and logs no analytics.
+			// Resolved before the event, because listeners may change the active state.
+			if (!TryGetTappedFilter(out string tappedFilter))
 			{
 				return;
 			}
 
-			OnSelected?.Invoke(filter);
+			OnSelected?.Invoke(tappedFilter);
 
             PenguinAnalytics.Custom("catalogue_select_collection_category", new Dictionary<string, object>
             {
-                {"filter", filter}
+                {"filter", tappedFilter}
             });
 		}
 
